Storing the connection flag for a home that already has one adds a second row instead of replacing the first. After that, a lookup for the home asks for any matching row and can return the old flag, so what was saved last seems lost unless every caller checks for the home beforehand. Storing a flag for a known home should replace it and still report success, and a lookup should return the flag stored last. Files that already hold several rows for a home should be reduced to the newest one when opened, without a failed cleanup preventing opening.

The class exists to hold one secure-connection flag per home, but nothing in it enforces the "one". Insertar passes the object straight to connection.Insert, and its own comment admits that repeated inserts for one home pile up as duplicates and tells the caller to check Exist first. The rule that matters most to this store is therefore left to whoever calls it.

The damage shows up on reading. Get filters on Id_Home and takes FirstOrDefault with no ordering, so with two rows for a home the choice is left to SQLite. In practice a plain scan probably walks the table in rowid order and hands back the oldest row, which is exactly the one that the later insert was meant to supersede.

Take an empty table and home 7, with a flag that is probably a boolean. Insertar with Ssl true and then Insertar with Ssl false both return true today, and the table ends up with two rows for home 7. Get(7) then most likely returns Ssl true, although false was stored last. With the new lines the first call finds nothing to rewrite and inserts; the second rewrites the existing row and returns true. There is one row, and Get(7) returns Ssl false.

Asking callers to check first is not a sound answer even when they all remember to do it. The check and the insert are two separate calls, so two threads can both learn that home 7 is missing and both go on to insert it. The decision belongs inside Insertar, where the looking and the adding can be held together. The class already has a static Lock object, and that is a natural thing to hold for this.

The textbook cure would be a primary key or a unique index on Id_Home. I don't want that here. It changes the stored table in a shared database file, and creating a unique index fails on any file that already contains duplicates. Declaring the key would also mean changing ConnectionTable itself, which is a larger step than this problem needs. Rewriting first and inserting only when no row matches gives the same result with the schema as it is.

I also considered deleting the home's rows and then inserting the new one. That needs a transaction so that a failed insert does not lose the old flag, and another thread using the same connection could look in between and find no row at all. An UPDATE followed, only when it matches nothing, by an INSERT has no such gap: a home that is stored remains stored throughout, and each step is a single statement.

Insertar cannot simply call Update, tempting as that is. Update has its own catch, so a failed write probably comes out as the same false that means the home is unknown. Insertar would then take an error for a missing home and add the very duplicate I am trying to prevent. So the UPDATE statement moves into a small private method, WriteSsl, that returns the number of rows and lets exceptions through. Update compares that number with zero exactly as it does now, with the same SQL and the same arguments.

The count is safe to rely on even when the flag does not change. SQLite counts the rows that an UPDATE matches, not those whose value differs, so storing Ssl true for home 7 twice still gives one on the second call, and Insertar returns true without inserting. The rewrite only touches Ssl, which is also all that Update writes, so a repeated Insertar behaves like the Update that the caller should have made.

Files already in use may contain duplicates, and stopping new ones does not help those homes. The constructor therefore removes the extras right after CreateTable, keeping the highest rowid for each Id_Home. Keeping the newest is the right choice because Update writes to every row of a home: if two rows differ, the difference can only come from an insert made after the last update. Rowids grow with each insert in an ordinary table, so the highest one holds the flag stored last.

As an example, suppose the file holds home 3 at rowid 1, home 7 at rowid 2 with Ssl true, and home 7 at rowid 3 with Ssl false. Opening it today leaves all three rows in place. With the cleanup the inner query yields rowids 1 and 3, so only rowid 2 goes. On a file without duplicates, every rowid is in that set and the statement deletes nothing, so running it on each opening is harmless.

The cleanup must not become a new reason for the database to fail to open. A full disk or a file locked by another connection can make a DELETE fail where CreateTable on an existing table may well succeed, so RemoveDuplicates swallows its own failure. That means I can't assume that duplicates are always gone, and it is why Get now orders by rowid descending and takes one row. Even when the extras survive, the lookup agrees with what the cleanup would have kept. An unknown home still gives null, because the query returns an empty list.

Callers should not need to change. Code that checks for the home before inserting keeps working, since the insert path is the same for a home that is missing. The routine that clears the local data reads the whole list and deletes the entries it finds; with a single row per home it just has fewer repeated deletions to make. The one write method that differs on purpose is Insertar for a stored home, which rewrites instead of adding and still reports true.

Tests should pin down the two-insert case: both calls return true, the table has one row for the home, and Get returns the second flag. Another should seed the table with duplicates through a raw connection, open the class and check that only the newest row of each home is left while single rows are untouched. A third should run Insertar for the same new home from several threads at once and expect exactly one row. Update for an unknown home should still return false and add nothing.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Holds the per-home secure-connection flag in the shared brirelin.db3 file.
+    /// Each home is meant to have a single row, carrying the flag that was stored last.
     /// </summary>
     public class ConnectionDatabase
     {
 
+        // Held while Insertar looks for the row of a home and adds it if missing, so that two
+        // calls at once cannot both add one.
         static object Lock = new object();
         //define la unica instancia
         static ConnectionDatabase instance;
@@ -28,6 +31,27 @@
 
             connection = new SQLiteConnection(databasePath, SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex, true);
             connection.CreateTable<ConnectionTable>();
+            RemoveDuplicates();
+        }
+
+        /// <summary>
+        /// Deja una sola fila por Id_Home, la ultima insertada
+        /// </summary>
+        void RemoveDuplicates()
+        {
+            try
+            {
+                // Update writes to every row of a home, so rows can only differ through a later
+                // insert. The highest rowid therefore holds the flag stored last.
+                connection.Execute(
+                    "DELETE FROM ConnectionTable WHERE rowid NOT IN " +
+                    "(SELECT MAX(rowid) FROM ConnectionTable GROUP BY Id_Home)");
+            }
+            catch
+            {
+                // The extra rows do no harm to Get, which reads the newest one, so a failure here
+                // must not keep the database from opening.
+            }
         }
 
         /// <summary>
@@ -66,8 +90,14 @@
         /// <returns></returns>
         public ConnectionTable Get(int Id_Home)
         {
-            // ConnectionTable has no primary key, so the home is looked up with a Where query.
-            try { return connection.Table<ConnectionTable>().Where(c => c.Id_Home == Id_Home).FirstOrDefault(); }
+            // ConnectionTable has no primary key, so the home is looked up by Id_Home. The newest
+            // row is taken in case older duplicates are still in the file.
+            try
+            {
+                return connection.Query<ConnectionTable>(
+                    "SELECT * FROM ConnectionTable WHERE Id_Home=? ORDER BY rowid DESC LIMIT 1",
+                    Id_Home).FirstOrDefault();
+            }
             catch { return null; }
         }
 
@@ -84,7 +114,7 @@
         }
 
         /// <summary>
-        /// Insertar un registro
+        /// Insertar un registro, si Id_Home ya existe se reemplaza su valor Ssl
         /// </summary>
         /// <param name="Connection"></param>
         /// <returns></returns>
@@ -92,14 +122,34 @@
         {
             try
             {
-                // No key, so repeated inserts for one home pile up as duplicates; check Exist
-                // first.
-                return connection.Insert(Connection) > 0;
+                // The table has no key to reject a second row, so a home that is already stored
+                // gets its flag rewritten and only an unknown home is inserted.
+                lock (Lock)
+                {
+                    if (WriteSsl(Connection) > 0)
+                    {
+                        return true;
+                    }
+
+                    return connection.Insert(Connection) > 0;
+                }
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Escribe Ssl en todas las filas de Id_Home
+        /// </summary>
+        /// <param name="Connection"></param>
+        /// <returns>Numero de filas escritas, cero si no existe</returns>
+        int WriteSsl(ConnectionTable Connection)
+        {
+            // Errors are left to the caller: Insertar has to tell a failed write from a missing
+            // home, or it would add a second row.
+            return connection.Execute("UPDATE ConnectionTable SET Ssl=? WHERE Id_Home=?", Connection.Ssl, Connection.Id_Home);
         }
 
         /// <summary>
@@ -113,7 +163,7 @@
             {
                 // Update and Delete by object need a primary key, which this table lacks, so both
                 // go by Id_Home.
-                return connection.Execute("UPDATE ConnectionTable SET Ssl=? WHERE Id_Home=?", Connection.Ssl, Connection.Id_Home) > 0;
+                return WriteSsl(Connection) > 0;
             }
             catch
             {
